The checks on which teams show a lock marker are written two ways: one assertion per team in the first test, and bare loops in the bit-writer test. When a loop assertion fails, the report does not say which team was wrong, because every team fails on the same line. The lock checks should be stated once, in one form, and every failure should name the team whose marker was wrong. Every team currently checked must still be checked.

The panel's lock state is the main thing these tests pin down. It is also the place where a wrong bit mapping between specialPenguin, specialPenguin2 and the team index would show. The first test spells this out as six separate Assert.False(Locked(n)) and Assert.True(Locked(n)) lines, with explanatory comments in between. The last test does the same job with two foreach loops over team arrays. The two forms say the same thing with different amounts of ceremony.

The loops also lose information. If team 22 is shown as open after ObjectPool writes bit 2 of specialPenguin2, the loop's Assert.False fails on one line, and that line is shared by teams 1, 3, 19, 20 and 22. The report only says a boolean was true when false was expected. Someone has to rerun or debug to learn which team it was. In the first test, the line number does identify the team, but only because each team has its own line.

I want one small static helper next to Locked. It takes an array of teams expected to be open and an array expected to be locked. It asserts each one and passes a message naming the entry, such as "Penguin_22 should be open" or "Penguin_2 should be locked". The xUnit overloads Assert.True(bool, string) and Assert.False(bool, string) carry that message, and no new import is needed. I could instead leave the first test's single lines alone and only add messages to the loops. That would keep two styles for one check, and the first test would still need six lines where one declarative call reads more clearly. Turning every check into an InlineData theory would split the scenarios away from the preferences that set them up, which is worse for readability.

No check is dropped. The first test still covers teams 1, 3 and 21 as open and 2, 20 and 22 as locked. The bit-explaining comments move above the single call and now say which teams stay locked. The last test still covers 1, 3, 19, 20 and 22 as open and 2, 18, 21 and 23 as locked, in the same order. The helper only reads through Locked, so it touches no preferences and depends on nothing but the panel already having been filled by Open or the reload and wait. Order within the last test's arrays is kept so its first failing team is the same as before. The achievement test checks the lock sprite rather than active state, so I leave it as it is.

For an example, say a mapping bug makes specialPenguin2 = 2 open team 22 instead of 21. Today the first test fails at the Locked(21) line, and the loop form would not name a team at all. With the helper, the first failure reads "Penguin_21 should be open" and points straight at the entry. When the mapping is correct, both forms pass identically.

@@ -25,6 +25,15 @@
 	/// </summary>
 	static bool Locked(int team) { return Play.Active("PenguinPanel/Penguin_" + team + "/locked"); }
 	/// <summary>
+	/// Checks that every team in open shows no lock marker and every team in locked shows one,
+	/// naming the team in the failure message so a wrong bit mapping points at the entry it broke.
+	/// </summary>
+	static void AssertLocks(int[] open, int[] locked)
+	{
+		foreach (int team in open) Assert.False(Locked(team), "Penguin_" + team + " should be open");
+		foreach (int team in locked) Assert.True(Locked(team), "Penguin_" + team + " should be locked");
+	}
+	/// <summary>
 	/// The checked team is whichever panel entry is the parent of the single "check" object.
 	/// </summary>
 	static string Checked() { return App.Find("check").transform.parent.name; }
@@ -42,15 +51,9 @@
 		Assert.Equal("CHICKEN", Play.Text("PenguinPanel/Penguin_32/Label"));
 		Assert.Equal("Penguin_3_1", Play.Get<UISprite>("PenguinPanel/Penguin_3/Image").spriteName);
 		// Team n (1 to 19) follows bit n-1 of specialPenguin: 5 sets bits 0 and 2, which opens
-		// teams 1 and 3 and leaves team 2 locked.
-		Assert.False(Locked(1));
-		Assert.True(Locked(2));
-		Assert.False(Locked(3));
-		Assert.True(Locked(20));
-		// specialPenguin2 = 2 sets bit 1, opening team 21; team n from 20 up follows bit n-20 of
-		// that key.
-		Assert.False(Locked(21));
-		Assert.True(Locked(22));
+		// teams 1 and 3 and leaves team 2 locked. specialPenguin2 = 2 sets bit 1, opening team 21;
+		// team n from 20 up follows bit n-20 of that key, so teams 20 and 22 stay locked.
+		AssertLocks(new[] { 1, 3, 21 }, new[] { 2, 20, 22 });
 		// The count reads OwnPenguinTeam (3) as stored, not a tally of the set bits.
 		Assert.Equal("3 / 32", Play.Text("CountLabel"));
 		// The stored selection is one less than the entry index, so 2 checks Penguin_3.
@@ -141,8 +144,7 @@
 
 		StandIn.LoadScene("Penguins");
 		App.Wait(0.1f);
-		foreach (int team in new[] { 1, 3, 19, 20, 22 }) Assert.False(Locked(team));
-		foreach (int team in new[] { 2, 18, 21, 23 }) Assert.True(Locked(team));
+		AssertLocks(new[] { 1, 3, 19, 20, 22 }, new[] { 2, 18, 21, 23 });
 		// The count still reads 3 after ObjectPool's two writes.
 		Assert.Equal("3 / 32", Play.Text("CountLabel"));
 	}
